When a program changes how a board looks while its control is on screen, nothing visible happens. Assigning a new placeholder text, turning the placeholder on or off, or replacing the drawing or layout options only stores the value, so the old picture stays until something else repaints the control. Please have the hosting control repaint by itself when any of these four settings is assigned. Assigning a placeholder text or switch value equal to the current one should cause no repaint. Boards without a live control must keep accepting these settings quietly.

The four properties that decide what a board looks like, ContextDrawingOptions, LayoutOptions, NullText and IsShowNullText, all have the same one-line setter: it assigns the field and stops there. Nothing tells the control that its picture is out of date. The value is correct as soon as it is assigned, but the screen shows the previous one until a resize, a covering window or an explicit repaint by the caller happens to refresh it.

The effect is real because painting reads these values from the board. MathTable draws board.NullText when the table is empty and board.IsShowNullText is true, and it uses board.LayoutOptions.LineSpacing for its height. Shapes take their font and pens from ContextDrawingOptions. So a repaint is what makes a new value show, and the board is the one object that sees every assignment, whoever makes it.

The board already has what it needs to reach its host. ControlHandle holds the window handle, and GetForm turns that handle into a Control before asking for its form. I can use the same lookup for a repaint request. I prefer not to write the zero check and the FromHandle call twice, so I move them into a private GetControl and let GetForm call it. GetForm keeps its results: null for a zero handle, null for a handle that no longer maps to a control, and the owning form otherwise.

The other obvious design is a change event that the host subscribes to. It would keep the board free of any painting call, but it does nothing until every host is taught to listen, and the class already knows about controls and forms. Leaving the repaint to each caller is the present situation, and it is easy to forget. Going through the stored handle gives the behaviour to any board that has been given one, with no new public member.

The repaint is an Invalidate(true) on the control, not a Refresh. Invalidate only marks the area, and Windows Forms combines pending requests, so code that sets all four properties in a row does not force four immediate paints. I pass true so that child controls are covered as well, in case a host draws the table in one. I do not add a way to suspend repaints, since that combining already handles the usual batch of assignments.

For NullText and IsShowNullText I return early when the value equals the current one, because such an assignment cannot change the picture. For the two options objects I deliberately do not do this. A caller can change members of the object it already holds and then assign that same object again, and a check for the same reference would swallow exactly the assignment that ought to repaint. Changes made inside an options object without assigning it remain unnoticed by the board, and assigning the object afterwards gives callers a simple way to show them.

Take a board whose ControlHandle belongs to a visible, empty panel, with IsShowNullText true and NullText equal to "Type here". Assigning "Click to start" today changes the string, and the panel goes on showing "Type here". With the new setter the strings differ, the field is updated, GetControl finds the panel, and its area is invalidated, so the next paint draws "Click to start". Assigning "Click to start" a second time returns before the field is touched and requests nothing.

Now take a board whose ControlHandle is IntPtr.Zero, which is probably the normal state of StandartBoard. Setting IsShowNullText from true to false stores false today and does so afterwards too: GetControl returns null and the repaint step does nothing. A handle whose control has been destroyed ends the same way, because FromHandle gives null for it. Neither case throws, so configuring a board before it is attached stays safe. It also means that changing the shared default board does not repaint panels that merely fall back to it, which is acceptable since that board cannot know them.

Two things stay outside this change. Metadata keeps its plain setter, since it is a function collection and not a display setting. ControlHandle does not request a paint either, as a host that has just attached itself will probably paint anyway. For LayoutOptions I only promise a repaint; whether a panel also recomputes sizes it may have stored, such as a scroll extent, still has to be checked on the panel side. As with any control work, these setters should be used from the UI thread once a board is attached.

A test can create a control, force its handle, assign it to ControlHandle and count Invalidated events. It should pin down one event for a different NullText, one for a flipped IsShowNullText, none when either is assigned its current value, and one for each options assignment, including the same object again. With a zero handle, all four setters should store their values without an exception. GetForm deserves a check for a zero handle and for a control placed on a form, because its lookup now goes through the shared helper.

@@ -41,12 +41,29 @@
         /// </summary>
         public Form GetForm()
         {
-            if (controlHandle == IntPtr.Zero)
-                return null;
-            Control control = Control.FromHandle(controlHandle);
+            Control control = GetControl();
             if (control == null)
                 return null;
             return control.FindForm();
+        }
+        /// <summary>
+        /// Resolves the hosting control, or null when there is no live one.
+        /// </summary>
+        private Control GetControl()
+        {
+            if (controlHandle == IntPtr.Zero)
+                return null;
+            return Control.FromHandle(controlHandle);
+        }
+        /// <summary>
+        /// Asks the hosting control to repaint after a display setting was assigned.
+        /// Does nothing for a board without a live control.
+        /// </summary>
+        private void InvalidateControl()
+        {
+            Control control = GetControl();
+            if (control != null)
+                control.Invalidate(true);
         }
 		/// <summary>
 		/// The handle of control (MathBoard), working through the Board object 
@@ -73,20 +90,30 @@
             set { this.metadata = value; }
         }
 		/// <summary>
-		/// Graphical properties of objects
+		/// Graphical properties of objects. Assigning repaints the hosting control,
+		/// also for the same object, so that changes made inside it can be shown.
 		/// </summary>
         public MathShapeOptions ContextDrawingOptions
         {
             get { return this.contextDrawingOptions; }
-            set { this.contextDrawingOptions = value; }
+            set
+            {
+                this.contextDrawingOptions = value;
+                InvalidateControl();
+            }
         }
 		/// <summary>
-		/// Layout options
+		/// Layout options. Assigning repaints the hosting control,
+		/// also for the same object, so that changes made inside it can be shown.
 		/// </summary>
         public LayoutOptions LayoutOptions
         {
             get { return this.layoutOptions; }
-            set { this.layoutOptions = value; }
+            set
+            {
+                this.layoutOptions = value;
+                InvalidateControl();
+            }
         }
 		/// <summary>
 		/// The text, that is displaing when the board is empty and IsShowNullText is set true. 
@@ -94,7 +121,14 @@
         public string NullText
         {
             get { return this.nullText; }
-            set { this.nullText = value; }
+            set
+            {
+                // An equal text cannot change the picture, so no repaint is needed.
+                if (this.nullText == value)
+                    return;
+                this.nullText = value;
+                InvalidateControl();
+            }
         }
 		/// <summary>
 		/// Default Board a context for all MathBoards
@@ -106,7 +140,13 @@
         public bool IsShowNullText
         {
             get { return this.isShowNullText; }
-            set { this.isShowNullText = value; }
+            set
+            {
+                if (this.isShowNullText == value)
+                    return;
+                this.isShowNullText = value;
+                InvalidateControl();
+            }
         }
     }
 }
